When a CREATE FUNCTION statement is pretty printed, the parameter list and the returned table's column list follow the same alignment and comma rules, but each has its own copy of them. The copies have already drifted: parameter names are compared by raw text length while the stored width is the printed length, so a later name can even narrow the alignment. Columns use the printed length throughout. Both lists should follow one set of rules, measured by printed length, so they cannot diverge again. Everything else about the formatted text must stay as it is.

The pretty printer for CREATE FUNCTION builds two comma-separated lists: the parameters, and the columns of the table that a multi-statement function returns. Both go through the same three steps. They find a common name width, hand each item its alignment value, and join the items with separators and line breaks according to a style and a comma option. Today each step is written out twice, once for `Parameters_Style` and `Parameters_Comma`, and once for `Createtable_Fieldlist_Style` and `Createtable_Fieldlist_Comma_option`.

The duplication is held together by mutable locals. `maxlen`, `p2` and `str2` are declared ahead of both sections and used by both, so the column section has to zero `maxlen` and `p2` by hand before it starts. A comment there says that this stops the parameter values leaking into the column alignment. It works, but correctness depends on remembering a reset, and any new step in the scheme has to be put in both places.

The copies have already diverged in one place. The column loop compares `GetPPLength` of the field name plus `p2` with `maxlen`, and stores that same quantity. The parameter loop compares the raw string length of the name plus `p2`, but stores `GetPPLength` plus `p2`. A running maximum only works when the value tested is the value kept.

Suppose the comma follows the item, so the offset is 0, the first parameter has a printed length of 7, and the second has a raw length of 8 but a printed length of 6. The present test sees 8 greater than 7 and stores 6, so the width shrinks below what the first name needs. The reverse mismatch, raw 6 and printed 8, leaves the width at 7, which is too small for the second name. With one printed-length measure the results are 7 and 8. I still have to check in `GetPPLength` when the two lengths can really differ; for an ordinary name they are probably equal, and then the output does not move at all.

I want the scheme in one small private helper, `ListLayout`, that holds the style, the comma option, the comma offset and the width found so far. Each section creates its own instance from its own options. The reset disappears because there is nothing left to share, and the sections still read the settings they read today: parameters follow the parameter options, and columns follow the CREATE TABLE column-list options.

I considered correcting only the comparison in the parameter loop. That is a one-line fix, but it leaves two copies of the offset calculation and two copies of the separator branches, which is how the mismatch could survive unnoticed. I also considered a set of static functions that take style, comma, width and offset as arguments. Those values always travel together, so every call would repeat the same list of arguments, and the caller would still own the mutable width.

I keep the text itself outside the helper. `str1` already collects each list, and the existing `AdjustPos` calls use its current printed length as the position. Leaving that alone means the placement of multi-line items is untouched. The helper takes the text so far and a separator and returns the joined result, which keeps it to measuring and joining.

The offset needs care. Today `p2` becomes 1 for `lfBeforeComma` and 2 for `lfbeforeCommaWithSpace`, but only inside the Align branch; in any other style it stays 0, and so does `maxlen`. The constructor therefore sets the offset only when the style is `asAlign`. Without that condition a wrapped list with a leading-comma option would give its later items an alignment value of -1 or -2 instead of 0.

The measuring rule stays asymmetric between the first item and the rest. The first item has no comma before it, so its printed length counts as it is, while later ones count with the offset. Take `lfBeforeComma` with `@a` and `@long`. The width starts at 2, `@long` gives 5 + 1 = 6, and the items get 6 and then 5. Assuming printed and raw lengths agree, both the present and the new lines give those values, and the comma plus five characters lines up with the six of the first line.

The same arithmetic holds for columns. With `lfbeforeCommaWithSpace` and fields `id` and `description`, the width goes from 2 to 11 + 2 = 13, so the first column gets 13 and the second gets 11. This is what the present column code computes, which makes it the right model for the shared version.

The parameter loop also has a node-type filter. The first parameter is measured unconditionally, because it seeds `maxlen`, and later ones are measured only when their `Nodetype` is `T_Mssql_ParameterDecl`. I keep that exactly by letting index 0 through regardless of the type. Columns have no such filter today and get none. The surrounding Align checks also stay, so names are not read for measuring in styles that do not need a width.

For separators I preserve every branch. Wrapped style puts the separator inline. Align style breaks after it, before it, or before it with a `DmChars` following, and any other comma option keeps it inline. A style that is neither Wrapped nor Align adds no separator at all today, because neither condition matches. That looks odd, but changing it would alter output nobody has asked to alter, so the helper returns the text untouched in that case.

Nothing outside the printer should need to change. The function statement class creates this printer by passing itself to the constructor and keeps it in its `fPP` field, and that constructor keeps its signature. The helper is private, so no new name becomes available to other code. The alignment values still go to `dummyint1` on each parameter's printer and to `alignlen` on each field, before the item's `AsPrettyText` is read.

Tests should pin both lists under Wrapped and under Align with each comma option, with the longest name first and then last, since those take different paths through the width calculation. A multi-statement function whose parameter names are much longer than its column names guards against width carrying over between the lists, ideally with different comma options for the two. If a name can be found whose printed and raw lengths differ, a parameter list and a column list using it should come out with the same widths. Outside that case, the expected text should be taken from the present output.

@@ -31,11 +31,6 @@
         /// </summary>
         protected internal override string GetAsPrettyText()
         {
-            // The alignment width and the comma offset are shared by the parameter section and the
-            // table column section. They stay 0 unless Align style is chosen, so in every other
-            // style each item gets an alignment value of 0.
-            int maxlen = 0;
-            int p2 = 0;
             string Result;
             if (!(Owner is TMssqlCreateFunction))
                 Result = "Owner class should be TMssqlCreateFunction, error classtype:" +
@@ -57,7 +52,6 @@
                     //convert the code
                     string str = "";
                     string str1 = "";
-                    string str2 = "";
                     // The concrete parse node keeps the raw tokens and the clause nodes that are
                     // read directly below, such as the header tokens, the parameter separators and
                     // the WITH and AS clauses.
@@ -72,46 +66,27 @@
                     //convert the parameters
                     if (p.procedure_parameters_declaration != null && p.procedure_parameters_declaration.Count() > 0)
                     {
+                        ListLayout parameters = new ListLayout(
+                            lzbasetype.gFmtOpt.Parameters_Style,
+                            lzbasetype.gFmtOpt.Parameters_Comma);
                         //If align style of procedure parameter list is Align
                         if (lzbasetype.gFmtOpt.Parameters_Style == TAlignStyle.asAlign)
                         {
-                            // The first parameter's name length seeds maxlen without the comma
-                            // offset; the later names are compared with the offset added.
-                            maxlen = lzbasetype.GetPPLength(((_TMssql_ParameterDecl)p.procedure_parameters_declaration[0])._parameter_name.SourceCode);
-                            //First, get the max parameter name length
-                            p2 = 0;
-                            // When commas start the line, later parameters carry one extra leading
-                            // character (the comma), or two with the space variant, so p2 widens
-                            // the width to keep names lined up.
-                            if (TLinefeedsCommaOption.lfBeforeComma == lzbasetype.gFmtOpt.Parameters_Comma)
-                                p2 = 1;
-                            if (TLinefeedsCommaOption.lfbeforeCommaWithSpace == lzbasetype.gFmtOpt.Parameters_Comma)
-                                p2 = 2;   //For ( ), calculate offset
-                            // Starts at index 1 because index 0 already seeded maxlen, and only
-                            // parameter declaration nodes are measured. Example with lfBeforeComma
-                            // (p2 = 1) and names @a and @long: maxlen starts at 2; @long gives 5 +
-                            // 1 = 6 > 2, so maxlen becomes 6.
-                            for (int i = 1, stop = p.procedure_parameters_declaration.Count() - 1; i <= stop; i++)
-                                if (((TLz_Node)p.procedure_parameters_declaration[i]).Nodetype == TNodeTag.T_Mssql_ParameterDecl)
-                                {
-                                    string tmp = ((_TMssql_ParameterDecl)p.procedure_parameters_declaration[i])._parameter_name.SourceCode;
-                                    // The test uses the raw string length of the name plus p2,
-                                    // while the stored width uses GetPPLength.
-                                    if ((tmp?.Length ?? 0) + p2 > maxlen)
-                                        maxlen = lzbasetype.GetPPLength(((_TMssql_ParameterDecl)p.procedure_parameters_declaration[i])._parameter_name.SourceCode) + p2;
-                                }
+                            // The first parameter is always measured; after it, only parameter
+                            // declaration nodes are. Example with lfBeforeComma and names @a and
+                            // @long: the width starts at 2; @long gives 5 + 1 = 6, so it becomes 6.
+                            for (int i = 0, stop = p.procedure_parameters_declaration.Count() - 1; i <= stop; i++)
+                                if (i == 0 || ((TLz_Node)p.procedure_parameters_declaration[i]).Nodetype == TNodeTag.T_Mssql_ParameterDecl)
+                                    parameters.Measure(i, ((_TMssql_ParameterDecl)p.procedure_parameters_declaration[i])._parameter_name.SourceCode);
                         }
                         // Each parameter is printed in turn, and each separator is appended before
                         // the next parameter is printed.
                         for (int i = 0, stop = p.procedure_parameters_declaration.Count() - 1; i <= stop; i++)
                         {
                             // The first parameter has no leading comma, so it gets the full width;
-                            // the others get maxlen - p2. In the example above the values are 6
-                            // and then 5.
-                            if (i == 0)
-                                ((_TMssql_ParameterDecl)p.procedure_parameters_declaration[i]).fPP.dummyint1 = maxlen;
-                            else
-                                ((_TMssql_ParameterDecl)p.procedure_parameters_declaration[i]).fPP.dummyint1 = maxlen - p2; // Align head requires the offset any way.
+                            // the others get it less the comma offset. In the example above the
+                            // values are 6 and then 5.
+                            ((_TMssql_ParameterDecl)p.procedure_parameters_declaration[i]).fPP.dummyint1 = parameters.ItemWidth(i);
                             // AdjustPos gets the current printed length of str1 as its position,
                             // so a parameter's multi-line text is placed relative to where it is
                             // appended.
@@ -121,27 +96,7 @@
                             {
                                 // The separator is the token that comes before the next parameter
                                 // in the parse node.
-                                str2 = ((_TMssql_ParameterDecl)pn._procedure_parameters_declaration[i + 1]).TokenBefore.AsPrettyText;
-                                // Wrapped style keeps the separator on the same line with no line
-                                // break.
-                                if (lzbasetype.gFmtOpt.Parameters_Style == TAlignStyle.asWrapped)
-                                    str1 = str1 + str2;
-                                if (lzbasetype.gFmtOpt.Parameters_Style == TAlignStyle.asAlign)
-                                {
-                                    // With Align style the comma option decides where the line
-                                    // breaks: after the separator, before it, or before it
-                                    // followed by a DmChars space. Any other option keeps the
-                                    // separator inline.
-                                    if (TLinefeedsCommaOption.lfAfterComma == lzbasetype.gFmtOpt.Parameters_Comma)
-                                        str1 = lzbasetype.PPAddLinebreak(str1 + str2);
-                                    else if (TLinefeedsCommaOption.lfBeforeComma == lzbasetype.gFmtOpt.Parameters_Comma)
-                                        str1 = lzbasetype.PPAddLinebreak(str1) +
-                                               str2;
-                                    else if (TLinefeedsCommaOption.lfbeforeCommaWithSpace == lzbasetype.gFmtOpt.Parameters_Comma)
-                                        str1 = lzbasetype.PPAddLinebreak(str1) + str2 + lzbasetype.DmChars;
-                                    else
-                                        str1 = str1 + str2;
-                                }
+                                str1 = parameters.AddSeparator(str1, ((_TMssql_ParameterDecl)pn._procedure_parameters_declaration[i + 1]).TokenBefore.AsPrettyText);
                             }
                         }
                     }
@@ -174,53 +129,30 @@
                             str = str + lzbasetype.DmChars + p.tablevar.RawTokens[0].AsPrettyText; //ADD RETURN
                             str = str + lzbasetype.DmChars + p.tablevar.RawTokens[1].AsPrettyText; //ADD TABLE
                             str = str + p.tablevar.RawTokens[2].AsPrettyText;  //ADD (
-                            // Resets the shared width state so that the parameter section's values
-                            // do not leak into the column alignment.
+                            // The columns follow the CREATE TABLE column-list options, not the
+                            // parameter options, and have a layout of their own.
                             str1 = "";
-                            maxlen = 0;
-                            p2 = 0;
+                            ListLayout columns = new ListLayout(
+                                lzbasetype.gFmtOpt.Createtable_Fieldlist_Style,
+                                lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option);
 
                             //If align create table option is Align
                             if (p.Table.Fields != null && p.Table.Fields.Count() > 0 &&
                                 lzbasetype.gFmtOpt.Createtable_Fieldlist_Style == TAlignStyle.asAlign)
                             {
-                                // The column width is computed the same way as the parameter
-                                // width: the first field name seeds it, and later names add the
-                                // comma offset p2.
-                                maxlen =
-                                    lzbasetype.GetPPLength(
-                                        p.Table.Fields[0].FieldName);
-                                //First, get the max field length
-                                p2 = 0;
-                                // p2 follows the CREATE TABLE column-list comma option here, not
-                                // the parameter comma option.
-                                if (TLinefeedsCommaOption.lfBeforeComma ==
-                                    lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option)
-                                    p2 = 1;
-                                if (TLinefeedsCommaOption.lfbeforeCommaWithSpace ==
-                                    lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option)
-                                    p2 = 2;   //For ( ), calculate offset
-
-                                // Unlike the parameter loop, every field is measured with
-                                // GetPPLength and no node-type filter is applied.
-                                for (int i = 1, stop = p.Table.Fields.Count() - 1; i <= stop; i++)
-                                {
-                                    if (lzbasetype.GetPPLength(p.Table.Fields[i].FieldName) + p2 > maxlen)
-                                        maxlen =
-                                            lzbasetype.GetPPLength(
-                                                p.Table.Fields[i].FieldName) + p2;
-                                }
+                                // Unlike the parameter loop, every field is measured and no
+                                // node-type filter is applied.
+                                for (int i = 0, stop = p.Table.Fields.Count() - 1; i <= stop; i++)
+                                    columns.Measure(i, p.Table.Fields[i].FieldName);
                             }
                             // Each field's alignlen is set before its AsPrettyText is read, so the
                             // width must be ready before this loop.
                             for (int i = 0, stop = p.Table.Fields.Count() - 1; i <= stop; i++)
                             {
                                 // Same rule as for parameters: the first column has no leading
-                                // comma, so it gets the full width and the rest get maxlen - p2.
-                                if (i == 0)
-                                    p.Table.Fields[i].alignlen = maxlen;
-                                else
-                                    p.Table.Fields[i].alignlen = maxlen - p2;   // Align head requires the offset any way.
+                                // comma, so it gets the full width and the rest get it less the
+                                // comma offset.
+                                p.Table.Fields[i].alignlen = columns.ItemWidth(i);
                                 // The column text is positioned at the current printed length of
                                 // str1.
                                 str1 = str1 +
@@ -231,23 +163,7 @@
                                 if (i != p.Table.Fields.Count() - 1)
                                 {
                                     // The separator is the token that comes before the next field.
-                                    str2 = p.Table.Fields[i + 1].TokenBefore.AsPrettyText;
-                                    if (lzbasetype.gFmtOpt.Createtable_Fieldlist_Style == TAlignStyle.asWrapped)
-                                        str1 = str1 + str2;
-                                    if (lzbasetype.gFmtOpt.Createtable_Fieldlist_Style == TAlignStyle.asAlign)
-                                    {
-                                        if (TLinefeedsCommaOption.lfAfterComma ==
-                                            lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option)
-                                            str1 = lzbasetype.PPAddLinebreak(str1 + str2);
-                                        else if (TLinefeedsCommaOption.lfBeforeComma ==
-                                                 lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option)
-                                            str1 = lzbasetype.PPAddLinebreak(str1) + str2;
-                                        else if (TLinefeedsCommaOption.lfbeforeCommaWithSpace ==
-                                                 lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option)
-                                            str1 = lzbasetype.PPAddLinebreak(str1) + str2 + lzbasetype.DmChars;
-                                        else
-                                            str1 = str1 + str2;
-                                    }
+                                    str1 = columns.AddSeparator(str1, p.Table.Fields[i + 1].TokenBefore.AsPrettyText);
                                 }
                             }
 
@@ -282,6 +198,74 @@
         }
 
         /// <summary>
+        /// Alignment and separator rules of one comma-separated list. Each list has its own
+        /// instance, so no width or comma offset carries over from one list to the next.
+        /// </summary>
+        private sealed class ListLayout
+        {
+            private readonly TAlignStyle FStyle;
+            private readonly TLinefeedsCommaOption FComma;
+            private readonly int FOffset;
+            private int FWidth;
+
+            public ListLayout(TAlignStyle AStyle, TLinefeedsCommaOption AComma)
+            {
+                FStyle = AStyle;
+                FComma = AComma;
+                // When commas start the line, later items carry one extra leading character (the
+                // comma), or two with the space variant. Only Align style needs this offset.
+                if (AStyle == TAlignStyle.asAlign)
+                {
+                    if (AComma == TLinefeedsCommaOption.lfBeforeComma)
+                        FOffset = 1;
+                    if (AComma == TLinefeedsCommaOption.lfbeforeCommaWithSpace)
+                        FOffset = 2;
+                }
+            }
+
+            /// <summary>
+            /// Widens the list to fit the printed length of the item's name.
+            /// </summary>
+            public void Measure(int AIndex, string AName)
+            {
+                int width = lzbasetype.GetPPLength(AName);
+                if (AIndex > 0)
+                    width += FOffset;
+                if (width > FWidth)
+                    FWidth = width;
+            }
+
+            /// <summary>
+            /// Alignment value of one item; 0 for every item when nothing was measured.
+            /// </summary>
+            public int ItemWidth(int AIndex)
+            {
+                return AIndex == 0 ? FWidth : FWidth - FOffset;
+            }
+
+            /// <summary>
+            /// Returns AText followed by the separator, with the line break the options ask for.
+            /// </summary>
+            public string AddSeparator(string AText, string ASeparator)
+            {
+                // Wrapped style keeps the separator on the same line with no line break.
+                if (FStyle == TAlignStyle.asWrapped)
+                    return AText + ASeparator;
+                if (FStyle != TAlignStyle.asAlign)
+                    return AText;
+                // With Align style the comma option decides where the line breaks. Any option not
+                // tested here keeps the separator inline.
+                if (FComma == TLinefeedsCommaOption.lfAfterComma)
+                    return lzbasetype.PPAddLinebreak(AText + ASeparator);
+                if (FComma == TLinefeedsCommaOption.lfBeforeComma)
+                    return lzbasetype.PPAddLinebreak(AText) + ASeparator;
+                if (FComma == TLinefeedsCommaOption.lfbeforeCommaWithSpace)
+                    return lzbasetype.PPAddLinebreak(AText) + ASeparator + lzbasetype.DmChars;
+                return AText + ASeparator;
+            }
+        }
+
+        /// <summary>
         /// The owner passed here is the component whose text GetAsPrettyText renders.
         /// </summary>
         public TMssqlCreateFunctionPP(TLzComponent AOwner)
